A verification step can check only one file. A build that produces several binaries needs one step per binary, each repeating the same catalog, policy and output settings, and those copies drift apart when one is changed.

Let one step verify further files after its main file, under the same settings, and let code using the public API read and set that list. The list has to be saved, loaded and copied with the step, and the step's description should show that more files are covered. Steps with only one file must run, display and save exactly as they do now.

The step is built around a single target. `fileName` is one string, `GetDescription` formats that string alone, and `Prepare` ends its sequence of settings with one `AppendExpanded` call for it. The `File` property exposes the same single value. Nothing in the step can hold a second file, so anyone with several binaries to check has to create several steps.

That is costly because of everything around the file name. The header describes a step with thirteen settings, and twelve of them say how to verify rather than what to verify. Repeating the step for each binary repeats those twelve values, and a changed policy or catalog then has to be corrected in each copy. The signing tool's verify command itself accepts more than one file name after its options, so the limit is in this class and not in the tool.

The cheapest idea is to let `fileName` carry several names with a separator and split it in `Prepare`. I reject that because the semicolon, the obvious separator, is legal in Windows file names, so a path that works today could be cut in two. The settings panel also reads and writes `action.fileName` directly as one edit value, and that field should keep meaning exactly what it means now.

So I keep `fileName` as the main file and put the extra ones in a separate list, exposed as a `string[]` property named `AdditionalFiles`. A step that never sets it has an empty list, and each place that uses the list then behaves as it does for a single file. The panel needs no change to keep compiling. It offers no way to enter the extra files yet, so for now they come from code using the public API or from a saved project.

An array suits the property better than handing out the inner list. The getter returns a copy, so a caller cannot slip in an entry that bypasses the checks. The setter goes through `CreateFileList`, which skips null and blank entries and treats a null array as no extra files. It builds a new list before the field is assigned, so an entry that is refused leaves the previous files in place.

Persistence needs some care. The existing fields are written as attributes through `CommonHelpers.SetAttribute`, and I want to stay with attributes, because child elements could meet code elsewhere that walks the children of an action node. One attribute has to hold the whole list, so it needs a separator. I choose the vertical bar, which Windows does not allow in file names. An entry that contains it is refused with an `ArgumentException` when it is set, since accepting it would quietly turn one entry into two after a save and a load.

The new attribute is written only when there are extra files. A project that uses none therefore gets no new attribute from this step. Its name is a plain constant, unlike the neighbouring keys that come from the string table, and the comment in `SaveToXml` has to say so. If a node that already carries the attribute were saved into again after the list was emptied, the old value would remain. Nodes are probably created fresh for each save, but that still has to be checked.

Leaving the attribute out has a consequence for loading. The other fields pass their current value to `GetAttribute`, probably as the result for a missing attribute. If I followed that pattern, loading a one-file step into an instance that already has extra files would keep those files, and the step would verify things the project does not mention. I pass `string.Empty` instead, so a missing attribute means no extra files. Projects saved before the list existed load as one-file steps in the same way.

Take a step with `fileName` set to `app.exe` that should also cover `core.dll` and `ui.dll`. Today the last `AppendExpanded` call in `Prepare` passes `app.exe`, the description argument is `app.exe`, and the two libraries have nowhere to go. With the list set, `AppendExpanded` receives `app.exe`, `core.dll` and `ui.dll` in that order, the description argument becomes `app.exe (+2)`, and the extra attribute holds `core.dll|ui.dll`. With the list empty, the single call still receives `app.exe`, the description argument is still `app.exe`, and no extra attribute is written.

In `Prepare` I gather the main file and the extra ones into one sequence and keep a single `AppendExpanded` call inside a loop. Each file then takes the same path as the main one, with the same key and the same expansion, so an extra entry may hold unexpanded text too. The main file is passed even when it is empty, as it is now. Separation and quoting between successive values probably come from `AppendExpanded`, since the file already follows the other settings that way, but two consecutive files are worth checking on a real command line.

For the description I considered listing every name and decided against it, because a dozen paths would make the text unreadable wherever it is displayed. A count such as `(+2)` is short, and it needs no translated wording next to a format that comes from the string table. It still tells the reader that the main file is not the whole story.

Copying must not share the list between two steps. `CopyFrom` assigns strings and flags, where plain assignment is enough, but a list would be held by both instances. The setter replaces the list rather than changing it, so sharing would do no harm at first, yet it would become a trap as soon as someone added a method that modifies it in place. Building a new list from the source avoids that and also stays correct if a step is copied from itself. The comments that speak of thirteen settings or of the file as the last value have to be brought up to date as well.

Tests should pin down a round trip through `SaveToXml` and `LoadFromXml` with two extra files in order, and a one-file step that writes no additional attribute. A load from a node without the attribute into an instance that already has extra files should leave none. Other cases should set null, a blank entry and an entry with a vertical bar, and confirm that the refused value leaves the earlier list untouched. A copied step should also keep its files when the source is given a different list.

Two limits remain. A very long list can exceed the length Windows allows for a command line, and splitting the work over several runs would belong in whatever launches the tool, so I leave that alone. Also, one bad file among several makes the whole step fail, assuming the base class judges the run by the tool's exit code, which it probably does. That is the right result for a verification step, and anyone who needs separate outcomes can still use separate steps.

@@ -1,10 +1,10 @@
 /*
- * Defines a build step that runs an external signing tool to verify a file, with thirteen settings
- * held as fields. Prepare takes the executable path from SignToolSign's shared default options and
- * calls ExpandValue. It then passes each setting, paired with a string-table key, to AppendLog for
- * flags or AppendExpanded for text, in a fixed order that ends with the file, and calls
- * base.Prepare last. SaveToXml, LoadFromXml and CopyFrom each handle the same thirteen fields, so
- * a new setting has to be added in all three as well as in Prepare.
+ * Defines a build step that runs an external signing tool to verify one or more files, with
+ * fourteen settings held as fields. Prepare takes the executable path from SignToolSign's shared
+ * default options and calls ExpandValue. It then passes each option, paired with a string-table
+ * key, to AppendLog for flags or AppendExpanded for text, in a fixed order that ends with the
+ * files, and calls base.Prepare last. SaveToXml, LoadFromXml and CopyFrom each handle the same
+ * fourteen fields, so a new setting has to be added in all three as well as in Prepare.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,10 +18,24 @@
     public sealed class SignToolVerify : RunExternalProgramAction
     {
         /// <summary>
-        /// Target of the verification; it is shown in the description and is the last value passed
-        /// in Prepare, with an empty key.
+        /// Main target of the verification; it is shown in the description and is the first of the
+        /// files passed in Prepare after every option, with an empty key.
         /// </summary>
         internal string fileName;
+
+        /// <summary>
+        /// Files verified after fileName with the same settings. The list is never null and is
+        /// only filled through CreateFileList, so it holds no blank entry and no separator.
+        /// </summary>
+        private List<string> additionalFiles = new List<string>();
+
+        /// <summary>
+        /// The additional files are saved in one XML attribute, joined with a character that
+        /// Windows does not allow in file names.
+        /// </summary>
+        private const string AdditionalFilesAttribute = "AdditionalFiles";
+
+        private const char FileSeparator = '|';
 
         /// <summary>
         /// Each flag below is passed to AppendLog in Prepare with its own key and is saved as an
@@ -81,8 +95,13 @@
         {
             string format = StringTable.ReadString(54627);
             object[] formatParams = new object[1];
-            // The description is built only from the file name; no other setting appears in it.
+            // The description is built from the main file name and the number of additional files,
+            // if there are any; no other setting appears in it.
             formatParams[0] = fileName;
+            if (additionalFiles.Count > 0)
+            {
+                formatParams[0] = fileName + " (+" + additionalFiles.Count + ")";
+            }
             return CommonHelpers.Format(format, formatParams);
         }
 
@@ -116,6 +135,23 @@
             set
             {
                 fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets additional files to verify after the main file, with the same settings.
+        /// Null clears them and blank entries are dropped; the returned array is a copy.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An entry contains a '|' character.</exception>
+        public string[] AdditionalFiles
+        {
+            get
+            {
+                return additionalFiles.ToArray();
+            }
+            set
+            {
+                additionalFiles = CreateFileList(value);
             }
         }
 
@@ -330,20 +366,58 @@
             AppendLog(StringTable.ReadString(54735), warnIfNotTimeStamped);
             AppendLog(StringTable.ReadString(54742), quiet);
             AppendLog(StringTable.ReadString(26896), verbose);
-            // The file has an empty key and comes after every option, so it is the last value
-            // appended.
-            AppendExpanded("", fileName);
+            // The files have an empty key and come after every option: the main file first, then
+            // the additional ones in the order they were set.
+            List<string> files = new List<string>();
+            files.Add(fileName);
+            files.AddRange(additionalFiles);
+            foreach (string file in files)
+            {
+                AppendExpanded("", file);
+            }
 
             // Runs only after ExePath is set and all settings have been appended.
             base.Prepare();
         }
 
+        /// <summary>
+        /// Builds the list of additional files: blank entries are skipped, and an entry that
+        /// could not be saved and read back unchanged is refused.
+        /// </summary>
+        private static List<string> CreateFileList(string[] files)
+        {
+            List<string> result = new List<string>();
+            if (files == null)
+            {
+                return result;
+            }
+            foreach (string file in files)
+            {
+                if (file == null || file.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (file.IndexOf(FileSeparator) >= 0)
+                {
+                    throw new System.ArgumentException("A file name cannot contain '" + FileSeparator + "': " + file);
+                }
+                result.Add(file);
+            }
+            return result;
+        }
+
         internal override void SaveToXml(XmlNode action)
         {
             base.SaveToXml(action);
-            // Each attribute key is read from the string table; LoadFromXml must use the same key
-            // for each field, or a saved value will not be read back.
+            // Each attribute key except the one for the additional files is read from the string
+            // table; LoadFromXml must use the same key for each field, or a saved value will not
+            // be read back.
             CommonHelpers.SetAttribute(action, fileName, StringTable.ReadString(4240));
+            // Written only when needed, so a step with one file is saved without it.
+            if (additionalFiles.Count > 0)
+            {
+                CommonHelpers.SetAttribute(action, string.Join(FileSeparator.ToString(), additionalFiles.ToArray()), AdditionalFilesAttribute);
+            }
             CommonHelpers.SetAttribute(action, useAllMethods, StringTable.ReadString(54747));
             CommonHelpers.SetAttribute(action, useDefaultCatalogDatabase, StringTable.ReadString(54774));
             CommonHelpers.SetAttribute(action, useSysComponentCatalogDatabase, StringTable.ReadString(54825));
@@ -362,8 +436,11 @@
         {
             base.LoadFromXml(action);
             // Each field's current value is passed to GetAttribute along with its key, in the same
-            // order as SaveToXml.
+            // order as SaveToXml. The additional files pass an empty value instead, because a
+            // missing attribute means that there are none.
             fileName = CommonHelpers.GetAttribute(action, fileName, StringTable.ReadString(4240));
+            string savedFiles = CommonHelpers.GetAttribute(action, string.Empty, AdditionalFilesAttribute);
+            additionalFiles = CreateFileList(string.IsNullOrEmpty(savedFiles) ? null : savedFiles.Split(FileSeparator));
             useAllMethods = CommonHelpers.GetAttribute(action, useAllMethods, StringTable.ReadString(54747));
             useDefaultCatalogDatabase = CommonHelpers.GetAttribute(action, useDefaultCatalogDatabase, StringTable.ReadString(54774));
             useSysComponentCatalogDatabase = CommonHelpers.GetAttribute(action, useSysComponentCatalogDatabase, StringTable.ReadString(54825));
@@ -381,10 +458,11 @@
         internal override void CopyFrom(Action action)
         {
             base.CopyFrom(action);
-            // The argument is cast with as and then read directly; each of the thirteen settings
-            // fields is copied, and it adds nothing to the base copy.
+            // The argument is cast with as and then read directly; each of the fourteen settings
+            // fields is copied, and the additional files get a list of their own.
             SignToolVerify sign_tool_verify_action = action as SignToolVerify;
             fileName = sign_tool_verify_action.fileName;
+            additionalFiles = new List<string>(sign_tool_verify_action.additionalFiles);
             useAllMethods = sign_tool_verify_action.useAllMethods;
             useDefaultCatalogDatabase = sign_tool_verify_action.useDefaultCatalogDatabase;
             useSysComponentCatalogDatabase = sign_tool_verify_action.useSysComponentCatalogDatabase;
